Mission carries its prerequisite and unlocked mission IDs, but client code has no way to ask it whether it is available given the completed missions, or whether it unlocks a given mission. Every caller has to repeat the list checks itself. Mission should answer both questions directly.

Mission is a protobuf-net contract that holds two lists of mission IDs. PrereqMissionIDs names the missions that must be done first, and UnlockedMissionIDs names the missions this one opens. The constructor sets both to empty lists, so a mission received without either list keeps an empty collection rather than null. Beyond that the class only stores data. Any screen that decides whether a mission can be started has to walk PrereqMissionIDs against its own record of completed missions. Any code that follows the unlock chain has to search UnlockedMissionIDs by hand. These rules belong with the data they read, so I put them on Mission as two small query methods.

Methods are the right fit for a protobuf-net contract. Only members marked ProtoMember are serialized. A computed property could be confused with stored state, while a method that takes an argument cannot. The wire format, the tag numbers and the constructor all stay as they are. For the prerequisite check I use System.Linq's All over PrereqMissionIDs, with the caller's ICollection<int>.Contains as the predicate. That accepts a HashSet or a List without forcing one type on callers. It needs a using System.Linq import, which the file does not yet have.

The edge cases come from the public setters. The constructor fills the lists, but client code can still assign null to them. In the prerequisite check, a null or empty PrereqMissionIDs means the mission has no requirements, so it returns true. If prerequisites exist and the completed collection is null, nothing counts as completed, so it returns false. The unlock check returns false when UnlockedMissionIDs is null. HiddenMission and IsHidden play no part in either answer, because what they mean for availability is not defined here.

Take a mission with PrereqMissionIDs of 3 and 4. With completed IDs {3}, the new check returns false. With {3, 4, 9} it returns true. A freshly constructed mission returns true for any input, including null. Today none of these answers can be had from Mission itself. A test should cover these three cases. It should also check that the unlock check is true for an ID in UnlockedMissionIDs and false for one that is missing.

@@ -6,6 +6,7 @@
 using System;
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Linq;
 using TorlaNex.MightAndMayhem.Client.Models;
 
 namespace TorlaNex.MightAndMayhem.Client.Data
@@ -91,5 +92,26 @@
 			Suggestions = new Dictionary<CharacterTypes, int>();
 			Team = new List<CharacterData>();
 		}
+
+		/// <summary>
+		/// Returns true when every mission listed in PrereqMissionIDs appears in the given
+		/// completed mission IDs. A mission without prerequisites is always available.
+		/// </summary>
+		public bool ArePrerequisitesMet(ICollection<int> completedMissionIDs)
+		{
+			if (PrereqMissionIDs == null || PrereqMissionIDs.Count == 0)
+				return true;
+			if (completedMissionIDs == null)
+				return false;
+			return PrereqMissionIDs.All(completedMissionIDs.Contains);
+		}
+
+		/// <summary>
+		/// Returns true when completing this mission unlocks the mission with the given ID.
+		/// </summary>
+		public bool Unlocks(int missionID)
+		{
+			return UnlockedMissionIDs != null && UnlockedMissionIDs.Contains(missionID);
+		}
 	}
 }
